The technical error grid is supposed to keep codes and names unique, but repeats still get through. Typing an existing code or name with a stray space before or after it is accepted, and a row that already shares its code or name with another row can have that value confirmed again. Saving only rejects missing values, so a list with repeats goes out. Repeats should be refused both while typing and on save, ignoring surrounding spaces, with a save message that says which value is repeated. Letter case should keep counting as a difference, and stored text should not be altered.

The duplicate check in the editor validation asks whether any row has a code that differs from item.Code and equals the typed text. The first half is meant to leave out the row being edited, but it does so by comparing values and not rows. Every row that happens to hold the same code as the edited one is left out with it. The name branch has the same shape and so the same hole.

The second half is an exact string comparison. With rows "E01" and "E02", changing "E02" to "E01" is refused, because the first row's code differs from "E02" and equals the typed text. Changing "E02" to "E01 " is accepted, because no row holds exactly "E01 " with the space. On screen the two rows then look identical. With the new lines the typed text is trimmed to "E01", the first row's code trims to the same thing, and the value is refused with the existing error text.

The other example is a list in which two rows already hold "E01". If the user enters "E01" again in the second one, the present condition skips both rows, since both equal item.Code, and the value passes. Comparing by reference skips only the edited row, finds the first and refuses the value. Re-entering a code that no other row has still passes, which is what the present comment promises for "A". Adding a space to one's own unique code also still passes, since the row is never compared with itself.

Saving is the other gap. Inside its loop the save handler rejects blank codes or names, and then the full list is sent, unchanged rows included. Nothing there looks at repeats, so two rows that were loaded with the same name, and that nobody touched, go straight through. Cell validation cannot catch that by itself, because it only judges a value somebody is typing. The save loop already visits every row and already cancels with a message at the first bad one, so the uniqueness check belongs there too, after the blank check.

Both handlers need the same rule for two properties, so I want it written once: a private method that takes the current row, the text and a selector for code or name. Copying a longer condition into four places would invite them to drift apart. The method returns false for blank text, so the editor keeps letting blanks through and the save loop reports them as missing, not repeated. It also guards against a null code or name on other rows, because a save may reach an early complete row while a later one is still empty. Since it never reads a property of the current row, it also tolerates a null row, which could probably occur while a new row is being started.

I considered trimming the text as it is stored, but that would quietly rewrite data for rows the user never meant to change, so only the comparison trims. I also leave letter case alone: "e01" and "E01" are distinct under the present equality, and nothing in these lines suggests they should not be. The save loop now compares each row with all the others, which grows with the square of the row count; for a hand-edited list of error types that is probably harmless.

The consequence a user will notice is that a list which already contains repeats can no longer be saved until they are resolved, even if the edit concerned another row. That follows from wanting unique values, but it makes a bare "already exists" message unhelpful, so the save messages quote the repeated code or name. The way out works within the grid: changing one of the two to an unused value passes the editor check. The module controller opens this view by its type, and that is unaffected because nothing public changes.

A test should pin down the typed "E01 " against an existing "E01", re-entry of a code shared by two rows, and re-entry of a unique code, which must pass. For saving, it should check that two rows with equal names cancel the command, that "e01" beside "E01" does not, and that a blank code still gives the missing-value message. The file's opening comment should also say what saving now checks.

@@ -3,8 +3,9 @@
  * search lookup over Care_ErrorGroup items. A presenter must be injected through Presenter before
  * the control loads, because OnLoad calls it to fill the lookup and then the rows. Show_Data binds
  * the rows through the shared bdlSource list. Grid events check each edited code and name for
- * duplicates and mark changed saved rows for update. Save checks every row before handing the
- * whole list to the presenter, and Show_Save reloads afterwards.
+ * duplicates and mark changed saved rows for update. Save checks every row for missing values and
+ * for repeated codes or names before handing the whole list to the presenter, and Show_Save
+ * reloads afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
                     e.Cancel = true;
                     return;
                 }
+                // Repeats that were loaded with the list never pass through ValidatingEditor, so
+                // they are caught here.
+                if (IsUsedByOtherRow(item, item.Code, c => c.Code))
+                {
+                    MessageHelper.ShowMessage(string.Format("Mã lỗi kỹ thuật \"{0}\" bị trùng.", item.Code.Trim()));
+                    e.Cancel = true;
+                    return;
+                }
+                if (IsUsedByOtherRow(item, item.Name, c => c.Name))
+                {
+                    MessageHelper.ShowMessage(string.Format("Tên lỗi kỹ thuật \"{0}\" bị trùng.", item.Name.Trim()));
+                    e.Cancel = true;
+                    return;
+                }
             }
             // The full list is sent, unchanged rows included, together with the State flags set in
             // CellValueChanged.
@@ -115,11 +130,9 @@
 
                 if (col == colCode)
                 {
-                    // Rows whose code equals the edited row's current code are skipped, so keeping
-                    // the same code passes. For example, with codes "A" and "B", changing "A" to
-                    // "B" fails, but re-entering "A" passes.
-                    if (!string.IsNullOrWhiteSpace(editValue.ToString()) &&
-                        bdlSource.Any(c => c.Code != item.Code && c.Code == editValue.ToString()))
+                    // Only the edited row itself is skipped. For example, with codes "A" and "B",
+                    // changing "A" to "B" or "B " fails, but re-entering "A" passes.
+                    if (IsUsedByOtherRow(item, editValue.ToString(), c => c.Code))
                     {
                         e.ErrorText = "Mã lỗi kỹ thuật này đã có.";
                         e.Valid = false;
@@ -128,8 +141,7 @@
                 else if (col == colName)
                 {
                     // The same rule as for codes, applied to names.
-                    if (!string.IsNullOrWhiteSpace(editValue.ToString()) &&
-                        bdlSource.Any(c => c.Name != item.Name && c.Name == editValue.ToString()))
+                    if (IsUsedByOtherRow(item, editValue.ToString(), c => c.Name))
                     {
                         e.ErrorText = "Tên lỗi kỹ thuật này đã có.";
                         e.Valid = false;
@@ -177,6 +189,21 @@
         }
         #endregion
         #region Function
+        /// <summary>
+        /// True when a row other than the current one already holds the text. Spaces around either
+        /// value are ignored, letter case is not, and blank text never counts as a repeat.
+        /// </summary>
+        private bool IsUsedByOtherRow(ErrorInfo current, string text, Func<ErrorInfo, string> getText)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return bdlSource.Any(c => !object.ReferenceEquals(c, current) &&
+                getText(c) != null && getText(c).Trim() == trimmed);
+        }
+
         [CreateNew]
         public View_LoiKyThuat_ListPresenter Presenter
         {
